The price list schedule table editor receives its rows in whatever order the scheduler holds them, so rows of different date kinds, periods and days can be mixed together. With more than a few schedules it is hard to see what applies when, or to spot a gap or an overlap.

Deliver the rows in a fixed reading order: by date kind, in the same order as the offered date kinds, then by start and end date, then by weekday from Monday, then by start and end time. Rows equal in all of these keep their stored order. Row contents and the reference lists stay the same.

Today GetSchedules takes the Schedules of whatever dao.Load() returns, turns each one into a PriceListScheduleForEditionDTO and puts the result in an array. Select keeps the sequence it is given, so the response carries the rows exactly as the scheduler holds them. Process hands that array on untouched. Nothing along this path decides how the table should read, so the order is probably just the order in which rows were entered or stored.

That is a poor fit for a schedule. The person editing it wants to know which price list applies in a given period, on a given day, at a given hour. If the rows for one day are scattered, an uncovered hour or two overlapping rows are easy to miss. The fields needed for a sensible order are already on each row, so this needs no new data and no change to the response's shape.

The main key is the date kind, since rows of different kinds are probably not directly comparable by date or weekday. The response already offers the kinds in ExistingDateKinds, taken from Enum.GetValues, and I want the groups in the table to follow that list. So I read the array once in Process, use it for the list and pass it to the sort, which ranks each row by Array.IndexOf. Comparing the enum values directly would give the same groups for ordinary non-negative members, but it would leave two independent orders that only happen to agree. A stored value that is no longer a member ranks as -1 and lands at the top, where it is at least easy to notice.

Inside a kind I sort by FromDate and ToDate, then the weekday flags, then StartTime and EndTime. Weekdays come before times because otherwise all the morning rows of the week would sit together and a single day would be split up. For the flags I sort descending from Monday to Sunday, because true compares greater than false. That puts rows covering Monday first, then those starting on Tuesday, and so on. A row covering Monday and Tuesday comes just before one covering Monday only, which is fine for reading.

Take three rows of one date kind with equal dates, stored as Saturday 09:00 to 12:00, Monday 18:00 to 20:00 and Monday 12:00 to 15:00. The present code returns them in just that sequence. With the new order, the two Monday rows come first because their Monday flag is true, and StartTime puts 12:00 ahead of 18:00. The result is Monday 12:00, Monday 18:00, Saturday 09:00. If a row of the second offered kind were stored ahead of all three, it leads the table today and would come last afterwards.

I sort the finished DTOs rather than the stored schedules. GetSchedules then stays a plain field copy in stored order, and the sort is a static step that depends only on its two arguments. OrderBy and ThenBy build a new sequence, so the scheduler's own collection is not touched. I could also have left sorting to the client, but then each screen using this response would need the same rules, and the date kind order is already settled here.

Some edge cases follow from LINQ itself. The sort is stable, so rows that agree on every key, for instance the same period for two points of sale, stay in their stored sequence. An empty array sorts to an empty array. If the dates or times can be empty, the default comparer puts those rows first within their group. The keys need comparable types; dates and times on a DTO almost certainly are, but that is worth confirming.

One thing has to be checked before this goes in: whether the position of a schedule carries meaning when prices are resolved. If the first matching schedule wins and the editor sends the whole table back on save, a new display order could become a new stored order. I think it is more likely that the periods themselves decide, but the saving side and the price lookup should be read to be sure.

I leave ExistingPriceLists and ExistingPos as FindAll gives them. Tests should feed a shuffled scheduler and assert the sequence: two date kinds following ExistingDateKinds, two periods within a kind, Monday ahead of Saturday even when Saturday starts earlier in the day, and two times on one day. One more case should hold two rows that differ only in point of sale and check that they keep their stored sequence, and another should check that an empty scheduler still gives an empty array.

@@ -3,7 +3,8 @@
  * the points of sale and the date kinds, plus the stored schedule rows turned into edit DTOs.
  * Process puts together one response from two repositories and the scheduler DAO. GetSchedules
  * reads the scheduler through the DAO and reuses the same two mappers, so a row's price list and
- * point of sale have the same shape as the entries in the reference lists.
+ * point of sale have the same shape as the entries in the reference lists. InReadingOrder then
+ * sorts those rows for the editor by date kind, period, weekday and time of day.
  */
 using System;
 using System.Linq;
@@ -44,25 +45,29 @@
 		/// <summary>
 		/// ExistingDateKinds is read from the enum at run time, so a new PriceListScheduleDateKind
 		/// member reaches the editor with no change here. The other two lists come straight from
-		/// FindAll, with no filtering or sorting.
+		/// FindAll, with no filtering or sorting. The schedule rows are sorted, and their date kinds
+		/// follow the order of ExistingDateKinds.
 		/// </summary>
 		protected override AbstractMessage Process(GetPriceListScheduleTableRequest request)
 		{
+			var dateKinds = (PriceListScheduleDateKind[])Enum.GetValues(typeof(PriceListScheduleDateKind));
+
 			return new GetPriceListScheduleTableResponse
 			       	{
 			       		Schedule = new PriceListScheduleTableDTO
 			       		           	{
 			       		           		ExistingPriceLists = priceListRepository.FindAll().Select(x => priceListMapper.Map(x)).ToArray(),
 			       		           		ExistingPos = posRepository.FindAll().Select(x => posMapper.Map(x)).ToArray(),
-			       		           		ExistingDateKinds = (PriceListScheduleDateKind[])Enum.GetValues(typeof(PriceListScheduleDateKind)),
-			       		           		Schedules = GetSchedules()
+			       		           		ExistingDateKinds = dateKinds,
+			       		           		Schedules = InReadingOrder(GetSchedules(), dateKinds)
 			       		           	}
 			       	};
 		}
 
 		private PriceListScheduleForEditionDTO[] GetSchedules()
 		{
-			// Copies each stored schedule field by field, including the seven weekday flags. A
+			// Copies each stored schedule field by field, including the seven weekday flags, and
+			// keeps the stored order, which InReadingOrder falls back on for equal rows. A
 			// scheduler with no schedules gives an empty array, not null.
 			return dao.Load().Schedules.Select(x => new PriceListScheduleForEditionDTO
 			                                        	{
@@ -82,5 +87,36 @@
 			                                        		Sunday = x.Sunday
 			                                        	}).ToArray();
 		}
+
+		/// <summary>
+		/// Sorts the rows the way the table is read: by date kind, then period, then weekday, then
+		/// time of day. The sort is stable, so rows equal in all of these keep their stored order.
+		/// </summary>
+		private static PriceListScheduleForEditionDTO[] InReadingOrder(PriceListScheduleForEditionDTO[] rows, PriceListScheduleDateKind[] dateKinds)
+		{
+			// The position in dateKinds is the key, so the groups of rows follow the list of date
+			// kinds that the editor offers.
+			var byPeriod = rows
+				.OrderBy(x => Array.IndexOf(dateKinds, x.DateKind))
+				.ThenBy(x => x.FromDate)
+				.ThenBy(x => x.ToDate);
+
+			// True sorts after false, so descending puts the rows that cover Monday first, then
+			// those that start on Tuesday, and so on through the week.
+			var byWeekday = byPeriod
+				.ThenByDescending(x => x.Monday)
+				.ThenByDescending(x => x.Tuesday)
+				.ThenByDescending(x => x.Wednesday)
+				.ThenByDescending(x => x.Thursday)
+				.ThenByDescending(x => x.Friday)
+				.ThenByDescending(x => x.Saturday)
+				.ThenByDescending(x => x.Sunday);
+
+			// Times come last, so that all the rows of one day stay together.
+			return byWeekday
+				.ThenBy(x => x.StartTime)
+				.ThenBy(x => x.EndTime)
+				.ToArray();
+		}
 	}
 }
